The splash screen reaches authentication two ways, through auto-login once the hold ends or through a login press. Each way repeats the same "show syncing text, start authenticating" step, and the hold check buries its three outcomes in nested branches. Both should read as one step with identical behaviour.

When `Time.timeSinceLevelLoad` reaches `_timeToGo`, HOLDING chooses one of three outcomes. With `_noLogin` set it shows the loading text and goes to INITIALIZING_LOAD. Otherwise it checks `GPGInterface.AutoLogin` inside a nested `else`. If that is true it shows the syncing text and goes to STARTING_AUTHENTICATION. If not, it shows the login buttons and goes to IDLE. In IDLE a login press hides the buttons, then repeats those same two lines: `SetLoadingText(Texts.TEXTS.SYNCING)` and `_state = STATE.STARTING_AUTHENTICATION`. So the entry into authentication is written twice. If it ever needs another step, such as a different text, both copies must change together.

I want one private method that shows the syncing text and sets the state, called from both places. I also want the nested `else { if … else … }` in HOLDING flattened into an `if / else if / else` chain, so the three outcomes sit side by side. The switch already sets `_state` directly in every case, so I could make a general transition helper that takes a state and a text. That would draw in the loading-text pair used by HOLDING, IDLE, AUTHENTICATING and the two sync states, which is a wider change. The authentication entry is the step that is truly duplicated, so I keep the helper to that one purpose.

Order matters in IDLE. `ShowLoginButtons(false)` must still run before the text changes, so the helper call replaces only the two trailing lines. The flattened chain checks `_noLogin` first, then `AutoLogin`, then falls through to the buttons, which is the same precedence as the nested form. The autologin comment moves onto the `else if`. A test should check three things: with auto-login on, the splash ends in STARTING_AUTHENTICATION showing the syncing text after the hold; with it off, the buttons appear and a login press gives the same result; `_noLogin` still wins over auto-login.

Take `_noLogin` false, `AutoLogin` true and the hold elapsed. Today the text becomes SYNCING and the state STARTING_AUTHENTICATION, and afterwards the helper produces exactly the same. Take IDLE with `_login` true. Today `_login` is cleared, the buttons are hidden, the text becomes SYNCING and the state STARTING_AUTHENTICATION. Afterwards the same four effects happen in the same order.

@@ -139,19 +139,15 @@
 							SetLoadingText(Texts.TEXTS.LOADING);
 							_state = STATE.INITIALIZING_LOAD;
 						}
+						//If autologin is enabled, then start authenticating
+						else if (GPGInterface.AutoLogin)
+						{
+							BeginAuthentication();
+						}
 						else
 						{
-							//If autologin is enabled, then start authenticating
-							if (GPGInterface.AutoLogin)
-							{
-								SetLoadingText(Texts.TEXTS.SYNCING);
-								_state = STATE.STARTING_AUTHENTICATION;
-							}
-							else
-							{
-								ShowLoginButtons(true);
-								_state = STATE.IDLE;
-							}
+							ShowLoginButtons(true);
+							_state = STATE.IDLE;
 						}
 					}
 					break;
@@ -160,8 +156,7 @@
 					{
 						_login = false;
 						ShowLoginButtons(false);
-						SetLoadingText(Texts.TEXTS.SYNCING);
-						_state = STATE.STARTING_AUTHENTICATION;
+						BeginAuthentication();
 					}
 					else if (_skip)
 					{
@@ -275,6 +270,16 @@
 		private void OnSkip(int button)
 		{
 			_skip = true;
+		}
+
+		/// <summary>
+		/// Shows the syncing text and moves to STARTING_AUTHENTICATION; used by auto-login after
+		/// HOLDING and by a login press in IDLE.
+		/// </summary>
+		private void BeginAuthentication()
+		{
+			SetLoadingText(Texts.TEXTS.SYNCING);
+			_state = STATE.STARTING_AUTHENTICATION;
 		}
 
 		private void ShowLoginButtons(bool show)
